When the server sends a burst, for example a large batch of world or sector updates, the socket connection hands every queued event to the game handlers in a single frame. One heavy burst can therefore cause a visible hitch. There is no way to spread that work across frames or to see how much is still waiting. Callers should be able to cap how many queued events are processed per frame and to read the size of the remaining backlog. Leftover events must keep their order, and the current drain-everything behaviour must stay the default.

Right now Update runs an unbounded loop. It takes the lock on _queue, breaks if the queue is empty, dequeues one SocketEventData, releases the lock and calls ProcessEvent. It repeats until nothing is left, and the comment above the loop says so directly: the whole backlog is drained in one frame. That is fine for small traffic. ParseServerMessage, however, splits a top-level JSON array into one queued event per element that carries a non-empty "e" field. A single large server payload can therefore put hundreds of events in the queue at once. Every one of them goes through ProcessMessage to game code in the same frame, and all of that happens on Unity's main thread.

The gap is that a caller cannot control this. The queue is private, there is no knob on the loop, and a caller cannot even ask how many events are pending. A scene that knows it is sensitive to hitches, such as during a transition, has nothing to work with.

I want an opt-in per-frame budget. I'll add a private int _maxEventsPerFrame next to _queue and expose it through a public MaxEventsPerFrame property. Zero means unlimited and is the default, so any component created today, whether found through FindOrAdd in Core or added with AddComponent in the protocol tests, behaves exactly as it does now. The setter clamps negative values to zero, so a stray -1 means "no limit" rather than a loop that never runs. I'm deliberately not letting a negative value mean "process nothing". A caller who wants to pause dispatch is asking for a different feature, and a silent freeze would be a nasty failure mode.

I'll also add a read-only PendingEventCount that takes the same lock on _queue and returns its Count. This belongs with the budget: once leftovers can carry over to the next frame, a caller needs some way to see that a backlog exists, for example to raise the limit temporarily or to wait until it reaches zero before continuing. It follows the locking rule stated on _queue's own comment, where every access takes a lock on the queue itself.

In Update I read _maxEventsPerFrame once into a local budget at the start of the frame and keep a processed counter. The loop condition becomes budget <= 0 || processed < budget, and processed is incremented after each ProcessEvent call. Everything else stays as it is. The lock is still held only around the Count check and the Dequeue, handlers still run outside it, and the empty-queue break is unchanged. Reading the value once means that a handler changing MaxEventsPerFrame during dispatch affects the next frame, not the loop already running. That is easy to reason about. Events that are not taken simply stay in the queue. Queue is FIFO and the socket callbacks only ever enqueue at the tail, so the order the server sent is preserved across frames, and the comment in ParseServerMessage about handlers seeing items in server order stays true.

An alternative the code suggests is a time budget, measured with Time.realtimeSinceStartup or a stopwatch, instead of a count. It is more precise for hitch control. It also makes tests non-deterministic and depends on the cost of individual handlers, which this class knows nothing about. A count is predictable, trivially testable, and good enough for a first option. Another alternative is exempting connect, disconnect and error events from the budget. That would reorder them relative to messages, which the current single queue never does, so I'm keeping one ordered stream.

There is one edge case I need to be honest about. ProcessEvent checks IsBalancerConnected and IsGameConnected when an event is processed, not when it was queued. With a budget, messages can sit in the queue for several frames. If DisconnectGame runs in the meantime, more of them are dropped than before. If a new GameConnect completes before they are reached, stale game messages from the old link are delivered to the new one. The second case was already possible within a frame. The budget only widens the window. I'll leave that behaviour alone and document the budget as opt-in, so callers who set it accept the delay.

Some comments have to change so they don't become false. The header comment says Update drains the queue each frame. The comment inside Update says the whole backlog goes in one frame. The comment in ProcessMessageItem says that swallowing subscriber exceptions lets Update keep draining the remaining events in the same frame, which now only holds up to the limit. I'll reword all three to mention the per-frame limit.

Concretely, suppose the queue holds 250 message events at the start of a frame and the game is connected. Under the present lines, Update calls ProcessEvent 250 times in that frame and the queue ends empty. With MaxEventsPerFrame set to 100, the first frame processes events 1 to 100, PendingEventCount reads 150 afterwards, the second frame processes 101 to 200, and the third processes the last 50. Events that arrive in between are appended behind them. With MaxEventsPerFrame left at 0, or set to -5, which is stored as 0, all 250 go in the first frame, exactly as today.

A test should pin down four things. The default is unlimited. A positive limit splits a backlog across successive Update calls with exactly that many per frame. Order is preserved across the split. A negative assignment reads back as 0. Update is private, so the protocol tests probably drive it through reflection or by letting frames run. Either way, PendingEventCount gives the test an observable value to assert on between frames.

@@ -2,8 +2,9 @@
  * Bridges two socket connections, one to a balancer and one to the game server, onto Unity's main
  * thread. Each connection reports through its own callback, which only turns the socket event into
  * a SocketEventData and enqueues it under a lock. Incoming payloads are first split into one event
- * per JSON object that carries a non-empty "e" field. Update then drains the queue each frame, and
- * ProcessEvent raises the matching public event, with messages going out through ProcessMessage.
+ * per JSON object that carries a non-empty "e" field. Update then drains the queue each frame, or at
+ * most a configurable number of events per frame, and ProcessEvent raises the matching public
+ * event, with messages going out through ProcessMessage.
  * Connections are created on first connect and cleared on disconnect, so sends and status checks
  * must cope with a null socket.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly Queue<SocketEventData> _queue = new Queue<SocketEventData>();
 
+        /// <summary>
+        /// Per-frame processing budget used by Update; zero means no limit.
+        /// </summary>
+        private int _maxEventsPerFrame;
+
         #endregion
 
         #region events fields
@@ -104,6 +110,31 @@
         public bool IsGameConnected
         {
             get { return IsConnected(GameSocket); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many queued events Update processes in one frame. Zero, the default,
+        /// keeps draining the whole backlog each frame; negative values are stored as zero.
+        /// Events left over stay queued in arrival order and are handled in later frames, so
+        /// connection checks in ProcessEvent apply when they are finally reached.
+        /// </summary>
+        public int MaxEventsPerFrame
+        {
+            get { return _maxEventsPerFrame; }
+            set { _maxEventsPerFrame = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of events waiting for Update, for callers that want to watch the backlog when a
+        /// per-frame limit is set.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                lock (_queue)
+                    return _queue.Count;
+            }
         }
 
         #endregion
@@ -348,9 +379,14 @@
         /// </summary>
         private void Update()
         {
-            // The whole backlog is drained in one frame. The lock is held only while taking each
-            // event, so handlers run without it and socket threads can keep enqueuing.
-            while (true)
+            // The whole backlog is drained in one frame unless MaxEventsPerFrame is set, in which
+            // case at most that many events are taken and the rest stay queued, in order, for the
+            // following frames. The limit is read once, so a handler changing it affects the next
+            // frame. The lock is held only while taking each event, so handlers run without it
+            // and socket threads can keep enqueuing.
+            int budget = _maxEventsPerFrame;
+            int processed = 0;
+            while (budget <= 0 || processed < budget)
             {
                 SocketEventData next;
                 lock (_queue)
@@ -360,6 +396,7 @@
                     next = _queue.Dequeue();
                 }
                 ProcessEvent(next);
+                processed++;
             }
         }
 
@@ -452,7 +489,8 @@
                 && data.ActionField != "wld.lcn")
                 Core.LogVerbose("SocketConnection.ProcessEvent: {0}", data.Data.ToString());
             // Any exception thrown by a subscriber is logged and swallowed, so Update keeps
-            // draining the remaining queued events in the same frame.
+            // draining the remaining queued events in the same frame, up to the per-frame limit
+            // when one is set.
             try
             {
                 ProcessMessage(new SocketMessageEventArgs(data));
